An action waiting on a control can only run when its delay runs out. Code that needs the result sooner has to sit out the delay. Let callers in the assembly run a handle's waiting action at once, exactly once, and learn whether it ran.

The tick handler is the place where a waiting action gets run: it takes the entry for its handle out of waitingActions, disposes the timer, and invokes the action if the control is still reachable and not disposed. Those steps sit inside a private event handler, so nobody can ask for them early. The rest of the program starts and cancels deferred actions, but cancelling is no substitute, because the caller would then need its own copy of the action to run it.

I want a static Flush that takes the handle, with the run steps moved into it and the tick handler calling it. Writing a second copy of the steps beside the handler would work too, but the disposed check and the removal order would then have to be kept in line twice. Shortening the timer's interval is weaker still, since the action would remain asynchronous and the caller could not rely on its effect on the next line. One detail shifts: the liveness check reads controlPtr from the entry that was removed rather than from the ticking invoker. These should normally be the same object, and the removed entry is the one whose action runs.

Take an action scheduled with an interval of 500, where the caller needs it after 100 ms. Today it cannot run before about 500 ms, whatever the caller does. With Flush it runs at 100 ms inside the call, which returns true, and the disposed timer does not fire it again. For a handle with nothing waiting, Flush returns false. If the control is gone, the entry is still dropped and the timer disposed, but the action is skipped and the result is false.

Because removal comes before the invoke, an action may schedule a new one on the same handle without losing it. The action runs on the calling thread, so Flush belongs on the UI thread, and an exception from the action reaches the caller. A test should pin down a single run after an early flush, both false cases, and the ordinary delayed run.

@@ -41,6 +41,18 @@
             return false;
         }
 
+        // Runs the waiting action now, on the calling (UI) thread. Returns true only if the action was run.
+        internal static bool Flush(IntPtr handle)
+        {
+            DeferredInvoker value;
+            if (!waitingActions.TryRemove(handle, out value)) return false;
+            value.timer.Dispose();
+            Control control;
+            if (!value.controlPtr.TryGetTarget(out control) || control.IsDisposed) return false;
+            value.action.Invoke();
+            return true;
+        }
+
         private DeferredInvoker(IContainer components, Control control, Action action, int interval)
         {
             this.controlPtr = new WeakReference<Control>(control);
@@ -56,14 +68,8 @@
 
         private void FlowShowingText_TimerCallback(object sender, EventArgs e)
         {
-            DeferredInvoker value;
-            // Removing the entry first means a cancelled invoker or a repeated tick does nothing.
-            if (waitingActions.TryRemove(this.handle, out value))
-            {
-                value.timer.Dispose();
-                Control control;
-                if (this.controlPtr.TryGetTarget(out control) && !control.IsDisposed) value.action.Invoke();
-            }
+            // Flush removes the entry first, so a cancelled invoker or a repeated tick does nothing.
+            Flush(this.handle);
         }
     }
 }
